Carried objects can only be let go by dropping them, and the drop ignores how the object was moving while held. Walking or swinging the view with something in hand and then releasing it leaves the object with whatever stale velocity its Rigidbody still had, often from before it was picked up. A falling object that gets grabbed keeps its fall speed the whole time it is held. Players should be able to throw the held object with the middle mouse button. A plain drop should carry on the object's real motion at the moment of release, with a sane speed limit.

Today PICKUP handles two things on a right-click release. If nothing is held and itemMODE is 1, it takes a close Pickupable hit and parents it to the camera. It switches gravity off and snaps the object to a point CAMdistance ahead. If something is held, it unparents it, clears the flags and carriedname, and switches gravity back on. CARRYING then eases the object toward that point with Vector3.Lerp while the two positions differ. Nothing in either path touches the Rigidbody's velocity.

That gap causes two faults. The first is at pickup. Gravity goes off, but the body keeps any velocity it already had. An object grabbed while falling at 4 units per second, or while still sliding from a shove, keeps that velocity. Physics goes on moving it while it is parented, and the Lerp in CARRYING keeps pulling it back. The held object sags or drifts instead of sitting still in front of the camera. The second fault is at release. The body leaves with that same stale velocity rather than the motion the player saw. If the player walks forward at 3 units per second and lets go, the object gets whatever the Rigidbody held, not 3 forward. If the player holds something still and drops it, it may shoot off in a leftover direction. There is also no way to throw, which is the obvious thing to do with a carried physics object.

The fix has three parts. First, clear the body's linear and angular velocity at the moment of pickup, right after it is snapped in front of the camera. Second, measure the held object's real world-space velocity each frame while it is carried. Third, on release, give the body that measured velocity, plus a forward push when the player throws.

For the measurement I compare the object's position against its position on the previous frame and divide by Time.deltaTime. I skip the division when deltaTime is zero, for example while paused. This goes in CARRYING, outside the existing condition, so it runs on every frame of the hold. The existing block only runs while the object is still easing toward the target. Once it has settled, the object still moves with the camera, and that motion has to count. Because the object is parented to the camera, the position difference covers both the Lerp easing and any movement or turning of the player. Swinging the view before letting go therefore flings the object the way it was travelling. At pickup I reset the stored last position to the snapped position, after the snap rather than before. Otherwise the first frame would read the teleport as a huge speed.

I considered reading the Rigidbody's own velocity at release instead. That is exactly the number that is wrong here. The body is moved by its parent transform, not by the physics solver, so its velocity never reflects how the player carried it. Measuring transform motion is the honest source.

The drop and throw paths share almost everything. Both call ROOT.RESETTOIDLE, clear both carrying flags, unparent, empty carriedname, and re-enable gravity. So I move that sequence out of the drop branch into one release method that takes the launch velocity and the message to print. The console output keeps its place right after RESETTOIDLE. The message for a drop stays "DROP ITEM", and a throw prints "THROW ITEM". The method also clears the tracked velocity so a later pickup starts clean. The right-click drop branch keeps its condition, so dropping still works in any itemMODE, just as it did.

For the throw button I use the middle mouse button, read with GetMouseButtonUp(2) to match the release-on-up style already used for button 1. Left click is the obvious alternative. But the same camera object also carries firebullet, which probably fires on the left button, and sharing it would fire and throw in one click. The throw branch sits after the drop branch and also requires carryingsomething to be true. It cannot fire when nothing is held, and a frame where both buttons come up resolves as a plain drop.

The throw adds mainCamera.transform.forward times a new throwforce to the measured velocity, so throwing while walking goes further than throwing while standing still. To stop a fast view snap from producing absurd speeds, I clamp the final launch vector with Vector3.ClampMagnitude against a new maxthrowspeed. The clamp applies to drops as well. Main gets defaults next to the existing ones: throwforce 10 and maxthrowspeed 20. Like pickupdistance, CAMdistance and smooth, these are public fields, so the inspector can override them. If neither Main nor the inspector sets them, they stay at zero. A throw then launches at zero speed, and a drop lets the object fall from rest. That is still saner than the stale velocity of today and matches how the other fields already depend on Main.

Some worked values. The player stands still with a settled object and drops it: the measured velocity is about zero. The body leaves at rest and falls straight down. Under the present lines it would leave with whatever velocity it held, for instance the 4 units per second downward it had when grabbed mid-fall. The player walks forward at 3 units per second and middle-clicks: the launch is about 3 forward plus 10 forward, 13 in total, under the cap of 20. A whip of the view that gives a measured 25 units per second sideways, released with a right click, leaves clamped to 20 in the same direction.

Only a few existing comments need attention. The header describes a single release path, so I extend it to cover the throw and the carried momentum. The gravity comment at pickup still holds, because the drop branch still turns gravity back on through the shared method. The comments on the Lerp step and the pickup threshold are untouched by this work. The public names other code relies on do not change: PickupObject, the public fields, and the virtual Start, Update, CARRYING, PICKUP and Main. The player setup adds this component by type, and the tests iterate over it by type as well, so both keep working.

A test should pin down a few things. Picking up an object that already has a velocity leaves it with zero velocity and zero angular velocity. A right-click release while still gives a near-zero launch, with gravity on and no parent. A middle-click release gives a launch that points along the camera forward with magnitude about throwforce. A measured carried speed above maxthrowspeed comes out with exactly that magnitude. Middle-clicking with nothing held must change nothing, and carriedname must be empty after either kind of release.

@@ -3,7 +3,9 @@
  * raycasts from the mouse position and, in hand mode, grabs a close Pickupable object by parenting
  * it to the camera with gravity off; a second click releases it. CARRYING then eases the held
  * object toward a point CAMdistance in front of the camera. The carrying flag is mirrored into
- * ROOT.carryingsomething and the object's name into ROOT.carriedname.
+ * ROOT.carryingsomething and the object's name into ROOT.carriedname. While held, the object's
+ * world-space velocity is tracked; a right-click drop releases it with that motion, and a
+ * middle-click throw adds throwforce along the camera's view, both capped at maxthrowspeed.
  */
 using UnityEngine;
 
@@ -17,9 +19,15 @@
 	public int pickupdistance;
 	public float CAMdistance;
 	public float smooth;
+	public float throwforce;
+	public float maxthrowspeed;
 
 	public GameObject carriedOBJECT;
 	bool carryingsomething;
+	
+	//motion of the carried object, measured from frame to frame
+	Vector3 lastcarriedpos;
+	Vector3 carriedvelocity;
 
 	Ray ray; 
 	RaycastHit hit;
@@ -54,6 +62,15 @@
 			
 			//move the object closer in while we're carrying it
 			carriedOBJECT.transform.position = Vector3.Lerp(carriedOBJECT.transform.position, mainCamera.transform.position + mainCamera.transform.forward * CAMdistance, Time.deltaTime * smooth);
+		}
+		
+		// Track how fast the held object really moves in world space, including the camera's
+		// own motion, so a release can hand that speed back to the Rigidbody.
+		if(carryingsomething == true){
+			if(Time.deltaTime > 0){
+				carriedvelocity = (carriedOBJECT.transform.position - lastcarriedpos) / Time.deltaTime;
+			}
+			lastcarriedpos = carriedOBJECT.transform.position;
 		}
 	}
 	
@@ -93,26 +110,49 @@
 					//set objects pos to in front of camera
 					carriedOBJECT.transform.position = mainCamera.transform.position + mainCamera.transform.forward * CAMdistance;
 					
+					// Start the hold at rest: clear whatever the body was doing when grabbed and
+					// begin tracking from the snapped position, not from where it was hit.
+					carriedOBJECT.GetComponent<Rigidbody>().velocity = Vector3.zero;
+					carriedOBJECT.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+					lastcarriedpos = carriedOBJECT.transform.position;
+					carriedvelocity = Vector3.zero;
+					
 				}
 			}
 			
 		}else if(Input.GetMouseButtonUp(1) && carryingsomething == true){
-			// The dropped object stays where it is, unparented and falling under gravity again.
-			ROOT.RESETTOIDLE();
-			
-			print("DROP ITEM");
-			carryingsomething = false;
-			ROOT.carryingsomething= false;
-			
-			//remove parent form object
-			carriedOBJECT.transform.parent = null;
-			
-			ROOT.carriedname= string.Empty;
-			
-			carriedOBJECT.GetComponent<Rigidbody>().useGravity = true;
+			// Dropping lets go with the motion the object had while carried, so a still
+			// object falls straight down and a swung one keeps moving.
+			RELEASE(carriedvelocity, "DROP ITEM");
+		}else if(Input.GetMouseButtonUp(2) && carryingsomething == true){
+			// Middle click throws the object along the camera's view on top of that motion.
+			RELEASE(carriedvelocity + mainCamera.transform.forward * throwforce, "THROW ITEM");
 		}
 	}
 		
+	
+	// Shared by the drop and throw branches: hands the object back to physics, unparented and
+	// under gravity again, moving at the given velocity capped at maxthrowspeed.
+	public virtual void RELEASE(Vector3 launch, string message)
+	{
+		ROOT.RESETTOIDLE();
+		
+		print(message);
+		carryingsomething = false;
+		ROOT.carryingsomething= false;
+		
+		//remove parent form object
+		carriedOBJECT.transform.parent = null;
+		
+		ROOT.carriedname= string.Empty;
+		
+		Rigidbody body = carriedOBJECT.GetComponent<Rigidbody>();
+		body.useGravity = true;
+		body.velocity = Vector3.ClampMagnitude(launch, maxthrowspeed);
+		
+		carriedvelocity = Vector3.zero;
+	}
+	
 	
 	public virtual void Main()
 	{
@@ -121,5 +161,7 @@
 		pickupdistance= 3;
 		CAMdistance= 2;
 		smooth= 5;
+		throwforce= 10;
+		maxthrowspeed= 20;
 	}
 }
